An assembly record exposes its plug-ins twice, as the PlugIns array and as the PlugInList collection, and the two can disagree. Entries added to PlugInList do not show up in PlugIns unless the caller copies them over by hand. On a record whose PlugIns is already filled, PlugInList starts out empty, so adding one entry and copying back drops the existing ones. Both should always describe the same plug-ins, whichever side was changed last, so that none are silently lost. Code that copies the list into the array itself must keep working, and a record with no plug-ins must still report a null PlugIns.

PlugIns and PlugInList rest on two separate fields, PlugInsField and _plugInList, and nothing connects them. The PlugIns getter returns its array as it stands, the setter only stores what it is given, and PlugInList creates an empty list on first use without looking at the array. The class offers two views of one set of plug-ins but leaves it to each caller to reconcile them.

That goes wrong in both directions. Take a record whose PlugIns holds A and B. The first use of PlugInList gives an empty list; after adding C and assigning PlugInList.ToArray() back, PlugIns holds only C, and A and B are gone. In the other direction, take a fresh record and add A to PlugInList. PlugIns still returns null, and since PlugIns is the property marked as a data member, a record serialized at that point goes out without its plug-in. There is also a stale case: once the list exists, assigning a different array to PlugIns leaves the old entries in the list.

I want the class to own this agreement. The list is the side that gets mutated in place, so once it exists it has to be the authority: I cannot observe an Add on a plain List, but I can compare when PlugIns is read. Before the list exists, the array is the only source and is returned untouched. The list therefore needs to be filled from the array when it is created, and refilled when a new array is assigned.

With that in place, the first example gives a list of A and B on first use, adding C makes it A, B, C, and PlugIns returns those three with or without the copy. The fresh record with A added returns an array holding A. The code in AFPlugIn.cs that assigns PlugInList.ToArray() to PlugIns still gets the same entries in the same order, because the array is built before the setter runs and the list is then refilled from that separate array.

I considered having the setter throw the list away and letting the next access build a new one. That is shorter, but anyone holding the list from before the assignment would then be adding to an orphan. Clearing and refilling the same instance keeps such a reference live. I also considered a serialization callback that copies the list over just before writing, but it would fix only the outgoing record; code reading PlugIns locally would still see the outdated array.

Calling ToArray on every read would be simple too, but it would allocate for each index access in a loop and hand out a new array every time. I compare length and then entries by reference instead, and rebuild only on a difference, so repeated reads return the same array while nothing changes. Comparing the count alone is not enough, since replacing an entry in the list leaves the count as it was. The comparison is linear, which should be fine for the number of plug-ins an assembly probably carries.

Null needs care. A null array and an empty list both mean no plug-ins, so merely touching PlugInList must not turn a null PlugIns into an empty array, which would be serialized differently. If the array already has entries and the list is cleared, PlugIns does become empty, which is what the caller asked for. One consequence to accept is that writing directly into a slot of the returned array, once the list exists, is overridden by the list at the next read. Code that relies on PlugInList being empty on an already filled record would also behave differently; I think that is unlikely, but the callers should be checked for it.

Tests should pin down the A, B plus C case, an Add on a fresh record without copying, assignment after the list has been used, a replaced entry at an unchanged count, and PlugIns staying null after PlugInList is only read. A serialization round trip with an uncopied entry would cover the data member itself.

@@ -13,6 +13,8 @@
         
         private dcAssemblyPlugIn[] PlugInsField;
         
+        // Created on first use of PlugInList. From then on it decides what PlugIns returns,
+        // because entries are added to it directly.
         private List<dcAssemblyPlugIn> _plugInList;
 
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
@@ -39,11 +41,19 @@
         {
             get
             {
+                if (this._plugInList != null && !this.PlugInsMatchList())
+                {
+                    this.PlugInsField = this._plugInList.ToArray();
+                }
                 return this.PlugInsField;
             }
             set
             {
                 this.PlugInsField = value;
+                if (this._plugInList != null)
+                {
+                    this.FillPlugInList();
+                }
             }
         }
 
@@ -73,6 +83,37 @@
         {
             this.Header.ParentID = parentID;
         }
+
+        // Makes the list hold exactly the entries of the array.
+        private void FillPlugInList()
+        {
+            this._plugInList.Clear();
+            if (this.PlugInsField != null)
+            {
+                this._plugInList.AddRange(this.PlugInsField);
+            }
+        }
+
+        // A null array matches an empty list, so PlugIns stays null until an entry is added.
+        private bool PlugInsMatchList()
+        {
+            if (this.PlugInsField == null)
+            {
+                return this._plugInList.Count == 0;
+            }
+            if (this.PlugInsField.Length != this._plugInList.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.PlugInsField.Length; i++)
+            {
+                if (!object.ReferenceEquals(this.PlugInsField[i], this._plugInList[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         
         IdcObjectHeader IdcObjectData.Header
         {
@@ -89,6 +130,7 @@
                 if (this._plugInList == null)
                 {
                     this._plugInList = new List<dcAssemblyPlugIn>();
+                    this.FillPlugInList();
                 }
                 return this._plugInList;
             }
